Showing a popup from the subscription screens only waits until the popup has been pushed, so a caller cannot continue after the user closes it. It cannot, for example, refresh the screen or show the next step once a failure or message popup is dismissed. Callers should be able to ask to wait until that popup has closed. Existing calls must keep returning right after the push.

Today ShowPopupAsync is a one-line static helper. It returns the task of PopupNavigation.Instance.PushAsync, and its comment says so plainly: it awaits the push onto the popup stack, not the closing of the popup. When the subscription flow writes await ShowPopupAsync(new FailedPopup()) or await ShowPopupAsync(new MessagePopup() …), control comes back as soon as the popup is on screen. Anything meant to happen "after the user has read it" therefore has no hook. That is a real gap for the restore and synchronization flows, where a message popup is often the last step before the screen state should be read again.

I want to keep the helper's name and its single-argument call shape, because the base view model already calls it that way. So I add an optional waitForClose parameter that defaults to false. With false, the method still returns the PushAsync task directly, so current callers see exactly the same timing. With true, it hands off to a small async helper. That helper subscribes to PopupNavigation.Instance.Popped, pushes the popup, and then awaits a TaskCompletionSource. The source completes when a Popped event arrives whose Page is the very instance that was pushed. One alternative the code suggests is hooking the page's own Disappearing event. I prefer the navigation Popped event because it reports the page that actually left the popup stack. Matching by reference also means that other popups popped meanwhile, such as a loading indicator, do not release the wait early. The event's argument type lives in Rg.Plugins.Popup.Events, so that namespace has to be imported.

Order matters. I subscribe before pushing, so a popup that closes itself almost at once is not missed. If PushAsync throws, I unsubscribe and rethrow, so no handler is leaked and the caller sees the same exception as today. The handler detaches itself when it sees its page, which keeps repeated calls from piling up subscribers. A PopAllAsync probably raises Popped for each page as well, in which case the wait is released there too. That still has to be checked against the library. A popup that is never closed leaves the task pending forever. That is the point of the option, so I do not add a timeout.

For a worked example, take await ShowPopupAsync(new MessagePopup()). Today it resumes right after the popup appears. With the new lines and no second argument, it still resumes right after the popup appears. Now take await ShowPopupAsync(popup, true). If a loading popup is popped first, the handler sees a different Page and ignores it. When popup itself is popped, the task completes and the caller continues.

A test should pin three things down. The default call completes once the push completes. The waiting call stays pending until that same instance is popped, and ignores pops of other instances. A failing push propagates its exception and leaves no handler behind. I also rewrite the summary comment, because "awaits only the push" is no longer true of every call.

@@ -8,6 +8,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using Prism.Services.Dialogs;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -48,9 +49,38 @@
         void TrackEvent(string eventName, string action, string label) => LogEvent(action, $"{eventName}_{label}");
 
         /// <summary>
-        /// Awaits only the push onto the popup stack, not the closing of the popup.
+        /// By default awaits only the push onto the popup stack, not the closing of the popup.
+        /// With waitForClose the returned task completes once this popup has been popped again.
         /// </summary>
-        static Task ShowPopupAsync(PopupPage popup) => PopupNavigation.Instance.PushAsync(popup);
+        static Task ShowPopupAsync(PopupPage popup, bool waitForClose = false) =>
+            waitForClose ? ShowPopupUntilClosedAsync(popup) : PopupNavigation.Instance.PushAsync(popup);
+
+        static async Task ShowPopupUntilClosedAsync(PopupPage popup)
+        {
+            var closed = new TaskCompletionSource<bool>();
+
+            void OnPopped(object sender, PopupNavigationEventArgs e)
+            {
+                if (e.Page != popup)
+                    return;
+
+                PopupNavigation.Instance.Popped -= OnPopped;
+                closed.TrySetResult(true);
+            }
+
+            PopupNavigation.Instance.Popped += OnPopped;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popup);
+            }
+            catch
+            {
+                PopupNavigation.Instance.Popped -= OnPopped;
+                throw;
+            }
+
+            await closed.Task;
+        }
 
         /// <summary>
         /// ShowLoading runs synchronously, and the returned task is already complete so that
